The tables that translate between names and codes are hard to maintain. They are all filled in one long static constructor, and several number style, line style and font family entries are listed out of code order. The reader has to count ids to learn which code a name gets, and a forgotten or doubled id silently shifts every later name in its run.

Lay the tables out separately, each in ascending code order with its code ranges readable at a glance. A list that does not fit its range, or that reuses a code, must fail loudly. Every existing name and code pairing must stay exactly as it is.

The static constructor fills six name-to-code tables through AddRange. That method takes a starting code and a list of name ids, and it gives each id the starting code plus its index. The position of an id in the list therefore is its code, and nothing else in a call says which code an id is meant to have.

This is fragile because the length of a list is never compared with anything. The comments carry that knowledge instead: one says that 22 ids take 6 to 27 and 113 ids take 64 to 176, and another says that 45 ids take 0 to 44. Those sentences are only right while somebody recounts the ids after each change, and the program does not notice when they become wrong.

Take the first numberStyles run as an example. It starts at code 0 with -2076907347, -2076433664 and -2076433646, so the third id gets code 2. If the second id is lost in a merge, -2076433646 gets code 1 and every later id in the run also moves down by one. The last id, -2076263527, then gets 43 instead of 44, and code 44 has no name. The present AddRange accepts this without complaint, and the result is documents with wrong numbering styles rather than an error.

The opposite mistake is just as quiet. If an id is doubled in that run, it reaches code 45, which a separate call assigns to -2076255007. Two names then claim one code, and what happens depends on how NameCodeTable.Add treats a repeated code, which would have to be checked. I do not want the meaning of a table to depend on that.

The layout makes such mistakes more likely. The numberStyles codes above 44 arrive in the order 56, 58 and 59, 255, 57, 45, 47, 46, and then 48 to 55. In lineStyles, code 178 is added before 177, and both sit between a run that ends at 176 and one that starts at 179. The font families come in the order 0, 5, 3, 1, 4, 2. None of these orders says anything about the data, so the reader has to sort the entries mentally to see that there are no gaps.

Once sorted, the entries collapse nicely. The line style run from 64, the two single entries and the run from 179 form one unbroken run from 64 to 227. That is 113 plus 2 plus 49 ids, so 164, which is exactly what the range needs. The number styles become one run from 0 to 59 plus the separate code 255, and the font families become one run from 0 to 5.

The central decision is to let every call state its last code as well as its first, and to have AddRange compare the range with the number of ids. The call then documents itself, and the counting comments can go. I prefer this to writing a code next to each id, which would also be safe but would turn the long line style run into 164 separate pairs. The codes really are consecutive, so two bounds are enough.

The length check alone does not catch two correct-looking runs that overlap, for example 0 to 59 followed by a run from 59. So AddRange also asks the table, before each Add, whether the code already has a name. It uses GetNameOr with null as the fallback, and any non-null answer means that the code is taken. This relies only on a lookup that the table already offers, and it needs no extra bookkeeping.

Both failures throw InvalidOperationException, and the message gives the codes involved. Because this happens during static construction, callers see a TypeInitializationException with that exception inside it, and no conversion in the class works. That is harsh, but it is right here: the lists are fixed in the source, so a mismatch is a programming mistake that shows up on the first use of the class. I write the exception type with its System prefix, so the change does not depend on a using directive.

With the new lines, the earlier example behaves differently. Losing -2076433664 leaves 59 ids for the range 0 to 59, which needs 60, so AddRange throws before it adds anything from that run. With the lists intact, line style code 177 still belongs to -2076277109 and code 178 to -2076277151, as they do today, because the merged row puts them directly after -2076277135 at 176.

I also split the constructor into Fill methods: one each for line styles, number styles, style types and font families, and one for both separator tables. The two separator tables stay together because they need to be read side by side. They share the first name at -1, but the other three names map to 0, 1 and 2 for footnotes and to 3, 4 and 5 for endnotes. That difference is deliberate, so the endnote table keeps two runs with the hole between them.

The holes in lineStyles at 4, 5 and 28 to 63 must stay holes. Its three runs therefore remain 0 to 3, 6 to 27 and 64 to 227, and the method's summary says which codes have no name. Code 255 in numberStyles stays a run of its own for the same reason. Its id is also the first one in lineStyles, which is harmless because the overlap check looks at one table at a time.

Reordering the Add calls has one possible side effect. If two different ids in a table resolved to the same text, the order could decide which code that text gives. No id is repeated within the entries I move, so this is probably not the case, but it is worth confirming against the strings. Apart from that, the callers that read number styles and line styles from documents, and the writer that formats style types, get the same answers as before.

A test should pin down the pairings rather than the layout. It should walk each table's named codes, format each one and parse the result back, with special attention to the moved entries: line styles 176 to 179, number styles 44 to 59 and 255, and all six font families. The separator types need the same round trip once per flag value. Comparing the formatted names before and after the rewrite is the strongest check, since a round trip alone would not notice two swapped names.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Converts between text names and enum codes for font families, number styles, line styles, style
 /// types and footnote or endnote separator types, using six static name-to-code tables. The static
-/// constructor fills each table once through AddRange, which takes ids of names held in
-/// StringTable2 and assigns them consecutive codes from a starting value. Each Parse method looks a
+/// constructor fills each table once through the Fill methods, which list ids of names held in
+/// StringTable2 in ascending code order. Every run states its first and last code, and AddRange
+/// rejects a run whose ids do not fit that range exactly. Each Parse method looks a
 /// name up and casts the resulting code to its enum. Each Format method looks a code up and returns
 /// its name. Both pass a value for the case where the table has no match.
 /// </summary>
@@ -10,17 +11,27 @@
 {
     static FractionParser()
     {
-        // lineStyles gets codes 0 to 3 here. The next call's 22 ids take 6 to 27, and the 113 ids
-        // after that take 64 to 176. Codes 4, 5 and 28 to 63 get no name.
-        AddRange(FractionParser.lineStyles, 0,
+        FillLineStyles();
+        FillNumberStyles();
+        FillStyleTypes();
+        FillFontFamilies();
+        FillSeparatorTypes();
+    }
+
+    /// <summary>
+    /// Line styles have three runs. Codes 4, 5 and 28 to 63 lie between them and get no name.
+    /// </summary>
+    private static void FillLineStyles()
+    {
+        AddRange(FractionParser.lineStyles, 0, 3,
             -2076936680, -2076997559, -2076997564, -2076907319);
-        AddRange(FractionParser.lineStyles, 6,
+        AddRange(FractionParser.lineStyles, 6, 27,
             -2076799406, -2076997520, -2077015865, -2077015922, -2076997533,
             -2076433136, -2076433091, -2076433062, -2076433030, -2076433050,
             -2076433022, -2076432991, -2076432946, -2076432917, -2076795097,
             -2076433397, -2076433351, -2076278483, -2076278442, -2076278407,
             -2076996704, -2076996653);
-        AddRange(FractionParser.lineStyles, 64,
+        AddRange(FractionParser.lineStyles, 64, 227,
             -2076996657, -2076278429, -2076278379, -2076278343, -2076278353,
             -2076278313, -2076278280, -2076278297, -2076278776, -2076278730,
             -2076278689, -2076278714, -2076278673, -2076278635, -2076278595,
@@ -43,12 +54,7 @@
             -2076999491, -2076276769, -2076999457, -2076999473, -2076999429,
             -2076276787, -2076276749, -2076276767, -2076998855, -2076277225,
             -2076277243, -2076998839, -2076998789, -2076277205, -2076277153,
-            -2076998774, -2076277171, -2076277135);
-        // Codes 178 and 177 are added singly and out of order. They fill the gap between 176 and
-        // the next run, which starts at 179 and, with 49 ids, ends at 227.
-        AddRange(FractionParser.lineStyles, 178, -2076277151);
-        AddRange(FractionParser.lineStyles, 177, -2076277109);
-        AddRange(FractionParser.lineStyles, 179,
+            -2076998774, -2076277171, -2076277135, -2076277109, -2076277151,
             -2076998672, -2076277059, -2076999147, -2076999163, -2076999119,
             -2076999124, -2076277088, -2076277036, -2076999054, -2076276997,
             -2076277012, -2076264175, -2076998994, -2076264134, -2076998975,
@@ -59,10 +65,15 @@
             -2076264433, -2076264399, -2076921645, -2076998622, -2076264357,
             -2076264370, -2076264334, -2076264347, -2076264312, -2076998479,
             -2076264260, -2076264286, -2076264235, -2076264249);
-
-        // The 45 ids here take codes 0 to 44. With the single entries below and the 8-id run from
-        // 48, numberStyles covers 0 to 59 without gaps, plus 255.
-        AddRange(FractionParser.numberStyles, 0,
+    }
+
+    /// <summary>
+    /// Number styles cover 0 to 59 without gaps. Code 255 stands apart, and the codes between 59
+    /// and 255 get no name.
+    /// </summary>
+    private static void FillNumberStyles()
+    {
+        AddRange(FractionParser.numberStyles, 0, 59,
             -2076907347, -2076433664, -2076433646, -2076264214, -2076263649,
             -2076726586, -2076254873, -2076254892, -2076725993, -2076997673,
             -2076254461, -2076254421, -2076998125, -2076998129, -2076255125,
@@ -71,40 +82,47 @@
             -2076985061, -2076254805, -2076255160, -2076255178, -2076254773,
             -2076254273, -2076263638, -2076263597, -2076255047, -2076254341,
             -2076254311, -2076254381, -2076255561, -2076254741, -2076254837,
-            -2076263568, -2076254978, -2076254692, -2076254937, -2076263527);
-        AddRange(FractionParser.numberStyles, 56, -2076263549);
-        AddRange(FractionParser.numberStyles, 58, -2076263511, -2076263459);
+            -2076263568, -2076254978, -2076254692, -2076254937, -2076263527,
+            -2076255007, -2076254963, -2076254446, -2076254952, -2076263436,
+            -2076263911, -2076263934, -2076263882, -2076263847, -2076263858,
+            -2076263821, -2076263549, -2076263487, -2076263511, -2076263459);
         // This name id is the same one lineStyles maps to code 0; the two tables are separate
         // objects, so the reuse is per table.
-        AddRange(FractionParser.numberStyles, 255, -2076936680);
-        AddRange(FractionParser.numberStyles, 57, -2076263487);
-        AddRange(FractionParser.numberStyles, 45, -2076255007);
-        AddRange(FractionParser.numberStyles, 47, -2076254446);
-        AddRange(FractionParser.numberStyles, 46, -2076254963);
-        AddRange(FractionParser.numberStyles, 48,
-            -2076254952, -2076263436, -2076263911, -2076263934, -2076263882,
-            -2076263847, -2076263858, -2076263821);
-
-        // Style types start at 1, so these four names take codes 1 to 4; ParseStyleType and
-        // FormatStyleType also use code 1 and its name as their Or values.
-        AddRange(FractionParser.styleTypes, 1,
+        AddRange(FractionParser.numberStyles, 255, 255, -2076936680);
+    }
+
+    /// <summary>
+    /// Style types start at 1, not 0. ParseStyleType and FormatStyleType also use code 1 and its
+    /// name as their Or values.
+    /// </summary>
+    private static void FillStyleTypes()
+    {
+        AddRange(FractionParser.styleTypes, 1, 4,
             -2076890679, -2076799705, -2076873820, -2076872756);
-
-        AddRange(FractionParser.fontFamilies, 0, -2076773370);
-        AddRange(FractionParser.fontFamilies, 5, -2076263833);
-        AddRange(FractionParser.fontFamilies, 3, -2076263786);
-        AddRange(FractionParser.fontFamilies, 1, -2076910813);
-        AddRange(FractionParser.fontFamilies, 4, -2076263807);
-        AddRange(FractionParser.fontFamilies, 2, -2076263748);
-
-        // Footnote separators take codes -1 to 2. Endnote separators share the first name at -1
-        // but map the other three names to 3, 4 and 5. The same text therefore yields a different
-        // code depending on which table is used.
-        AddRange(FractionParser.footnoteSeparatorTypes, -1,
+    }
+
+    /// <summary>
+    /// Font families cover 0 to 5 without gaps.
+    /// </summary>
+    private static void FillFontFamilies()
+    {
+        AddRange(FractionParser.fontFamilies, 0, 5,
+            -2076773370, -2076910813, -2076263748, -2076263786, -2076263807,
+            -2076263833);
+    }
+
+    /// <summary>
+    /// Footnote and endnote separators share the first name at -1, but the other three names map
+    /// to 0, 1 and 2 for footnotes and to 3, 4 and 5 for endnotes. The same text therefore yields
+    /// a different code depending on which table is used.
+    /// </summary>
+    private static void FillSeparatorTypes()
+    {
+        AddRange(FractionParser.footnoteSeparatorTypes, -1, 2,
             -2076939930, -2076984750, -2076263768, -2076263733);
 
-        AddRange(FractionParser.endnoteSeparatorTypes, -1, -2076939930);
-        AddRange(FractionParser.endnoteSeparatorTypes, 3,
+        AddRange(FractionParser.endnoteSeparatorTypes, -1, -1, -2076939930);
+        AddRange(FractionParser.endnoteSeparatorTypes, 3, 5,
             -2076984750, -2076263768, -2076263733);
     }
 
@@ -118,13 +136,30 @@
     /// <summary>
     /// Each id is resolved to its string through StringTable2 and paired with firstCode plus its
     /// index. For example, firstCode 64 with three ids gives codes 64, 65 and 66, so the order of
-    /// nameIds fixes the codes.
-    /// </summary>
-    private static void AddRange(NameCodeTable table, int firstCode, params int[] nameIds)
-    {
+    /// nameIds fixes the codes and lastCode has to be 66. A list that is too short or too long for
+    /// its range, or a code that already has a name in the table, is a mistake in the lists above
+    /// and throws instead of shifting or replacing names.
+    /// </summary>
+    private static void AddRange(NameCodeTable table, int firstCode, int lastCode, params int[] nameIds)
+    {
+        int expectedCount = lastCode - firstCode + 1;
+        if (nameIds.Length != expectedCount)
+        {
+            throw new System.InvalidOperationException(
+                "Codes " + firstCode + " to " + lastCode + " need " + expectedCount
+                + " names, but " + nameIds.Length + " are listed.");
+        }
+
         for (int i = 0; i < nameIds.Length; i++)
         {
-            table.Add(StringTable2.Lookup(nameIds[i]), firstCode + i);
+            int code = firstCode + i;
+            if (table.GetNameOr(code, null) != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Code " + code + " in the run " + firstCode + " to " + lastCode
+                    + " already has a name.");
+            }
+            table.Add(StringTable2.Lookup(nameIds[i]), code);
         }
     }
 
